A row of mail users per client version holds only the raw counts. Whoever wants the number of users behind a row, or the part of them still on a given version, has to add up all seven counts and handle missing ones and empty tenants alone. A row should be able to give its total and each version's share of it, with sensible answers when counts are missing or nobody is counted. The set of versions should also be stated once, so a later version cannot be zero-filled but left unsaved or out of the total. Saved columns and values must stay as they are.

The class carries seven nullable counts, `outlook2016` through `outlook2019` plus `undetermined`, and offers nothing that looks at them together. Yet the usual question about such a row is about proportion: how many users there are, and which part of them sits on an old version. Today that sum has to be written outside, by code that knows all seven names and remembers that any of them may be null before `Transform` has run.

The cause lies in how the versions are listed. `Transform` names each one in its own assignment with `?? 0`, and the mapping names each one again in its own `Property` call. A total and a set of shares would add further hand-written lists. These lists fail quietly when they drift apart: a version present in the mapping but forgotten in `Transform` can be saved as null, and one forgotten in a total makes every share slightly too large. Nothing in the compiler catches either mistake.

So I want the feature and a single list of versions together, since the feature is what would otherwise make the repetition worse. I put the list in a small internal class, `OutlookVersionColumn`, with one entry per count. An entry holds the property as an expression, a compiled reader and a writer. The mapping needs the expression, the sums need the reader, and the zero filling needs both reader and writer. The name is taken from the expression, so it cannot disagree with the property it describes.

A simpler way is to write the seven additions straight into a total method and leave the rest alone. That is shorter, but it is precisely the third and fourth list I want to avoid. Reflection over every nullable integer property is the other temptation. It would pick up any such property added later for some unrelated purpose, and it would leave the column order to chance. An explicit list keeps the choice of versions deliberate. The writer is spelled out beside the expression for a similar reason: a plain assignment is checked by the compiler, at the price of naming the property twice within one entry.

The two new operations are methods, not properties. The row is a report object that is probably also filled from a service response, and a getter that looks like data could end up in serialised output. Neither is mapped, because the mapping only takes what it is told to take. Both are virtual, in line with the other members of the entity, since NHibernate expects that of classes it may proxy. `OutlookVersionColumn` is internal and appears in no public signature, so the public surface grows by just the two methods.

Take a row with `outlook2016` at 30, `outlookM365` at 60, `outlook2019` at 10 and the other four null. Under the present lines `Transform` leaves 30, 60 and 10 and sets the rest to 0, and the loop gives exactly the same values. What is new is that `GetTotalUsers` returns 100 and `GetVersionShares` returns 0.3, 0.6 and 0.1 for those three names and 0 for the others. The answers are the same before and after `Transform`, because both methods read a null count as 0 and do not write to the row.

The other case worth care is a tenant with no counted users. With all seven counts null or 0, the total is 0, and a plain floating-point division would give NaN for every version, which then spreads through any later arithmetic. I return 0 for each share instead. Strictly speaking a share of nothing is undefined, but a caller who needs to tell that case apart can look at the total, and every version still has its key in the result. The division is done in double, as integer division would turn 30 of 100 into 0.

`undetermined` counts towards the total. Those are real users whose version is not known, and leaving them out would overstate every known version. It also gets its own share, so a caller can see how much of the picture is uncertain.

The mapping is where I have to be strict, because saved data rests on it. The list follows the order of the present `Property` calls: 2016, 2013, 2010, 2007, `undetermined`, M365, 2019. Each entry passes the same kind of member expression with the same `int?` type, so column names, types and order stay put. The composed id on `tenantId` and `reportDate` is untouched. `Transform` now visits the counts in that order and not from 2007 upwards, which makes no difference as each count depends only on itself. The count properties keep their names and types too, and that matters because the data cruncher projects all seven by property name.

A test should pin the 30, 60, 10 row both before and after `Transform`, comparing shares with a small tolerance, and the all-null row with total 0 and seven zero shares. A further test should give every count a different value and check that each name in the result goes with its own property, since a reader and writer crossed within an entry is a slip this design still allows. Running `Transform` on that same row and finding all seven values unchanged covers the writer side. Finally, the generated schema should be compared for the seven columns, to confirm that the mapping is the same.

@@ -2,13 +2,15 @@
  * Holds one tenant's counts of mail users per Outlook version and maps them to a table with
  * NHibernate, keyed on tenantId and reportDate. Transform prepares a row for saving: it copies
  * reportRefreshDate into a missing reportDate and turns every null version count into 0. Equality
- * and hashing use tenantId together with reportRefreshDate.
+ * and hashing use tenantId together with reportRefreshDate. GetTotalUsers and GetVersionShares tell
+ * how the users spread over the versions, which are listed once, in OutlookVersionColumn.All.
  */
 using NHibernate;
 using NHibernate.Mapping.ByCode.Conformist;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Data.Common;
 using Zalmevan.Common.Utils;
 
@@ -24,6 +26,22 @@
         public virtual int? outlookM365 { get; set; }
         public virtual int? outlook2019 { get; set; }
         public virtual string reportPeriod { get; set; }
+
+        // Sum over every version, undetermined included. A null count adds nothing.
+        public virtual int GetTotalUsers()
+        {
+            return OutlookVersionColumn.All.Sum(column => column.Read(this) ?? 0);
+        }
+
+        // Part of the total on each version, from 0 to 1, keyed by the name of the count property.
+        // Every part is 0 when nobody is counted, where a division would give NaN.
+        public virtual IDictionary<string, double> GetVersionShares()
+        {
+            var total = GetTotalUsers();
+            return OutlookVersionColumn.All.ToDictionary(
+                column => column.Name,
+                column => total == 0 ? 0 : (double)(column.Read(this) ?? 0) / total);
+        }
 
         public override bool Equals(object obj)
         {
@@ -59,13 +77,38 @@
             }
 
             // A null count becomes 0, so saved rows hold numbers in every version column.
-            this.outlook2007 = this.outlook2007 ?? 0;
-            this.outlook2010 = this.outlook2010 ?? 0;
-            this.outlook2013 = this.outlook2013 ?? 0;
-            this.outlook2016 = this.outlook2016 ?? 0;
-            this.undetermined = this.undetermined ?? 0;
-            this.outlookM365 = this.outlookM365 ?? 0;
-            this.outlook2019 = this.outlook2019 ?? 0;
+            foreach (var column in OutlookVersionColumn.All)
+            {
+                column.Write(this, column.Read(this) ?? 0);
+            }
+        }
+    }
+
+    // One version count of EmailAppUsageVersionsUserCounts. Zero filling, totals, shares and mapping
+    // all go through All, so a new version needs its property and one entry here.
+    internal class OutlookVersionColumn
+    {
+        public static readonly IReadOnlyList<OutlookVersionColumn> All = new List<OutlookVersionColumn> {
+            new OutlookVersionColumn(x => x.outlook2016, (x, count) => x.outlook2016 = count),
+            new OutlookVersionColumn(x => x.outlook2013, (x, count) => x.outlook2013 = count),
+            new OutlookVersionColumn(x => x.outlook2010, (x, count) => x.outlook2010 = count),
+            new OutlookVersionColumn(x => x.outlook2007, (x, count) => x.outlook2007 = count),
+            new OutlookVersionColumn(x => x.undetermined, (x, count) => x.undetermined = count),
+            new OutlookVersionColumn(x => x.outlookM365, (x, count) => x.outlookM365 = count),
+            new OutlookVersionColumn(x => x.outlook2019, (x, count) => x.outlook2019 = count),
+        };
+
+        public string Name { get; }
+        public Expression<Func<EmailAppUsageVersionsUserCounts, int?>> Property { get; }
+        public Func<EmailAppUsageVersionsUserCounts, int?> Read { get; }
+        public Action<EmailAppUsageVersionsUserCounts, int?> Write { get; }
+
+        private OutlookVersionColumn(Expression<Func<EmailAppUsageVersionsUserCounts, int?>> property, Action<EmailAppUsageVersionsUserCounts, int?> write)
+        {
+            Name = ((MemberExpression)property.Body).Member.Name;
+            Property = property;
+            Read = property.Compile();
+            Write = write;
         }
     }
 
@@ -82,13 +125,10 @@
                 map.Property(x => x.reportDate);
             });
 
-            Property(x => x.outlook2016);
-            Property(x => x.outlook2013);
-            Property(x => x.outlook2010);
-            Property(x => x.outlook2007);
-            Property(x => x.undetermined);
-            Property(x => x.outlookM365);
-            Property(x => x.outlook2019);
+            foreach (var column in OutlookVersionColumn.All)
+            {
+                Property(column.Property);
+            }
         }
     }
 }
